Text typed into a shape reaches the model only when focus leaves the box or Ctrl+S is pressed. Until then the shape holds stale text, and a long stretch of typing becomes a single undo step. Please have typing saved by itself after about a second's pause, and at least every ten seconds or so when there is none, never in the middle of an IME composition. Enter, cut, paste, bold, italic, underline and property changes should start a fresh undo step, and unchanged text should add none. When undo swaps the text, the caret and selection should stay in place.

The view keeps what the user types in the RichTextBox and marks it with ifEdited. The TextChanged handler does nothing more than raise that flag when ifUpdating is down. The typed text then waits until one of a few triggers calls SaveText: keyboard focus leaving the box, Ctrl+S, or the view moving on to another shape. Until one of those happens, range.Rtf and range.Text still hold what they held before the first keystroke.

That has two costs. Anything that reads the range while the user is still in the box gets old text, and a toolbar button that does not take keyboard focus would be one way to get there. The other cost is undo: WriteRtf passes a single pair, the new rtf and oldRtf, to ActionManager.AddAction, so everything typed since focus entered is one step, whether it is a word or a page.

Take a box holding "Hi" in which the user types " all", stops to think for a few seconds, then types " of you" and clicks away. Under the present lines range.Text stays "Hi" throughout the pause, and the click away yields one AddAction whose old value is the RTF of "Hi". One undo throws away both pieces. With a save on the pause, range.Text becomes "Hi all" about a second after typing stops, and the click away records " of you" separately, with the RTF of "Hi all" as its old value.

The natural tool is a DispatcherTimer that is restarted on every user edit and calls SaveText when it fires. It ticks on the UI thread, so SaveText can read the document directly. Saving on every TextChanged would be simpler, but it would serialise the whole document to RTF per keystroke and make an undo step per letter. A pause of one second sits between those extremes and follows how people actually type.

A timer that restarts on each keystroke never fires for someone who types without stopping. So I also remember when the current step began, and once it is ten seconds old I no longer stop the timer. Calling Start on a running DispatcherTimer leaves it alone, so the countdown already under way finishes and the text is saved within about another second. SaveText stops the timer itself, which means Ctrl+S or a focus change also cancels a pending tick.

The IME needs care, because half-composed text sits in the document and raises TextChanged like any other text. Saving at that moment would store raw pinyin letters and make them an undo step. I set a flag when a composition starts and clear it when the text input arrives. The tick skips the save while the flag is up, and since the timer repeats it simply tries again a second later. An abandoned composition might not send a final input event, so losing focus clears the flag too; at worst the automatic save waits until then, as it does today.

A pause is not the only sensible boundary. If someone types a sentence and immediately pastes a block, undoing the paste should not take the sentence along. I therefore save the pending text just before Enter, cut, paste and the bold, italic and underline commands run. Hooking the routed commands through CommandManager's preview event is better than testing keys in PreviewKeyDown, because it also covers a context menu, and an Enter swallowed by the IME to confirm a composition does not run the paragraph command.

Property changes have a related flaw. When range.IfCanWrite is set, the handler applies the attribute and calls WriteRtf(false), which saves the whole document without an undo record. If typed text is pending at that point it is carried into range.Rtf unrecorded, and ifEdited stays up. The later SaveText then compares two versions that both contain the typing, so undoing that step cannot take it out. Calling SaveText before the attribute is applied gives the typing its own record. Whether that record lands before or after the one the property panel probably makes depends on the panel, and that order still has to be checked.

More frequent saves also make empty steps more likely: typing a letter, deleting it and pausing leaves the same document. SaveText would currently record that as a step with equal old and new values, and the user would press undo and see nothing happen. WriteRtf can compare rtf with oldRtf and record only when they differ. I keep the assignments to Rtf and Text unconditional, so the model is still written exactly as before.

Smaller undo steps make the reload after an undo matter more. When Rtf changes from outside, the handler calls LoadRtf, which refills the document, and nothing there puts the caret back. Someone who undoes a word in the middle of a long text and types on would be typing in the wrong place. I want the reload triggered by an Rtf change to keep the selection, while showing a different shape can go on starting afresh, since an old caret means nothing there.

Document offsets from TextPointer are no good for this, because they count element tags, and a reload can split runs differently. I count characters instead, with one position for each paragraph end or line break, and use the same rule when walking the document to find the place again. Trailing breaks are trimmed before the two texts are compared, in the same spirit as the TrimEnd on range.Text.

Keeping the plain character count would still be wrong when text before the caret disappears. Say the box shows "AXYZB" with the caret after Z, at offset 4, and undo brings back "AB". A bare offset of 4 falls past the end. By comparing the common start and common end of the two texts, the shared end is "B", the caret sits right before it, and it maps to offset 1, between A and B. On redo the same rule takes offset 1 in "AB" to offset 4, just after the restored letters. If the caret lies inside a replaced stretch, it is held at or before that stretch's end.

Some behaviour I leave alone on purpose. An outside Rtf change still discards typing that has not been saved, because by the time the event arrives the new value is already in place; the exposure is now usually a second or so instead of a whole editing session. SaveText keeps its IsReadOnly check, so pages where the box is read-only still write nothing back. LoadRtf stops the timer as well, so no tick lingers for text that has been replaced.

Tests should pin the saving first: one recorded step after a pause, two for typing on either side of a pause, a save during more than ten seconds of steady input, and none while a composition is open. Then the boundaries: typing followed by a paste gives two steps, typing followed by a bold property change keeps the typing undoable, and type-then-delete gives none once the stored RTF has been written by this box. Last, the caret mapping: "AXYZB" to "AB" at 4 gives 1, the reverse at 1 gives 4, and an unchanged text leaves every offset alone.

@@ -4,7 +4,9 @@
  * Shape's TextRange, saving pending edits first, and then reloads the text from the range's RTF.
  * The ifUpdating flag is raised whenever the view itself loads text or writes Rtf and Text, so its
  * own writes neither count as user edits nor trigger a reload. Typed text is written back with an
- * undo record when focus leaves or Ctrl+S is pressed.
+ * undo record when focus leaves, when Ctrl+S is pressed, when typing pauses or has gone on for too
+ * long, and before a command or attribute change that should be an undo step of its own. A reload
+ * caused by a new Rtf of the same range keeps the caret and selection at the matching characters.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace DalviTra
 {
     /// <summary>
@@ -29,6 +32,14 @@
         private bool ifUpdating;
         //装载后用户是否改了文字
         private bool ifEdited;
+        //连续输入时一步操作的最长时间
+        private static readonly TimeSpan MaxStepTime = TimeSpan.FromSeconds(10);
+        //停止输入一段时间后自动写回
+        private readonly DispatcherTimer saveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        //当前这步输入的开始时间
+        private DateTime stepStart;
+        //输入法正在组字，文字还没有确定
+        private bool ifComposing;
 
         public TextShapeView()
         {
@@ -45,10 +56,50 @@
                 }
                 ShowShape();
             };
-            // Sticky flag: any change made while not updating marks the text as edited until a
-            // load or a save clears it.
-            RichText.TextChanged += (a, b) => ifEdited |= !ifUpdating;
-            RichText.LostKeyboardFocus += (a, b) => SaveText();
+            RichText.TextChanged += (a, b) =>
+            {
+                if (ifUpdating)
+                {
+                    return;
+                }
+                // Sticky flag: any change made while not updating marks the text as edited until
+                // a load or a save clears it.
+                if (!ifEdited)
+                {
+                    ifEdited = true;
+                    stepStart = DateTime.UtcNow;
+                }
+                // Each change restarts the wait, except when the step is already too old: then
+                // the running timer is left to fire, so typing without a pause is saved as well.
+                if (DateTime.UtcNow - stepStart < MaxStepTime)
+                {
+                    saveTimer.Stop();
+                }
+                saveTimer.Start();
+            };
+            saveTimer.Tick += (a, b) =>
+            {
+                // Half-composed text is not saved; the timer keeps running and tries again.
+                if (!ifComposing)
+                {
+                    SaveText();
+                }
+            };
+            TextCompositionManager.AddPreviewTextInputStartHandler(RichText, (a, b) => ifComposing = true);
+            RichText.PreviewTextInput += (a, b) => ifComposing = false;
+            //换行、粘贴等命令执行前先写回已输入的文字，使命令单独成为一步
+            CommandManager.AddPreviewExecutedHandler(RichText, (a, b) =>
+            {
+                if (IfStartsStep(b.Command))
+                {
+                    SaveText();
+                }
+            });
+            RichText.LostKeyboardFocus += (a, b) =>
+            {
+                ifComposing = false;
+                SaveText();
+            };
             //输入时按 Ctrl+S：先写回输入的文字，再由编辑界面保存
             RichText.PreviewKeyDown += (a, b) =>
             {
@@ -87,8 +138,8 @@
             if (e.PropertyName == "Rtf")
             {
                 // A new Rtf from outside reloads the text and discards any edits not yet saved,
-                // since LoadRtf clears ifEdited.
-                LoadRtf();
+                // since LoadRtf clears ifEdited. The caret stays at the matching character.
+                ReloadRtf();
             }
             else if (e.PropertyName == "Anchor")
             {
@@ -96,6 +147,9 @@
             }
             else if (range.IfCanWrite)
             {
+                // Typed text is recorded first; otherwise the write below would carry it into the
+                // range without an undo record.
+                SaveText();
                 ifUpdating = true;
                 bool ifTextAttribute = ApplyAttribute(e.PropertyName);
                 ifUpdating = false;
@@ -138,6 +192,20 @@
                 range.PropertyChanged += Range_PropertyChanged;
             }
             LoadRtf();
+        }
+
+        //同一文本换了富文本时重新装载，保留光标和选区
+        private void ReloadRtf()
+        {
+            var document = RichText.Document;
+            int start = ReadText(RichText.Selection.Start).Length;
+            int end = ReadText(RichText.Selection.End).Length;
+            string oldText = ReadText(document.ContentEnd).TrimEnd('\n');
+            LoadRtf();
+            string newText = ReadText(document.ContentEnd).TrimEnd('\n');
+            RichText.Selection.Select(
+                FindPosition(MapOffset(start, oldText, newText)),
+                FindPosition(MapOffset(end, oldText, newText)));
         }
 
         //装载富文本（不是富文本的当作纯文本）
@@ -172,6 +240,7 @@
                 ApplyAttribute("LineHeight");
                 ApplyAnchor();
             }
+            saveTimer.Stop();
             // Reset after loading so that only typing after this point counts as an edit.
             ifEdited = false;
             ifUpdating = false;
@@ -194,7 +263,8 @@
             // Trailing CR and LF characters are dropped, so "Hi\r\n" is stored as "Hi".
             range.Text = all.Text.TrimEnd('\r', '\n');
             ifUpdating = false;
-            if (ifRecord)
+            // Typing that ends where it began, such as a letter typed and deleted, is no step.
+            if (ifRecord && rtf != oldRtf)
             {
                 ActionManager.AddAction(ActionType.ShapeTextChange, range, rtf, oldRtf);
             }
@@ -202,6 +272,7 @@
 
         private void SaveText()
         {
+            saveTimer.Stop();
             if (ifEdited && range != null && !RichText.IsReadOnly)
             {
                 // Cleared before writing, so a second trigger such as Ctrl+S followed by losing
@@ -251,6 +322,99 @@
             return true;
         }
 
+        //执行前要先写回已输入文字的命令
+        private static bool IfStartsStep(ICommand command)
+        {
+            return command == ApplicationCommands.Cut
+                || command == ApplicationCommands.Paste
+                || command == EditingCommands.EnterParagraphBreak
+                || command == EditingCommands.ToggleBold
+                || command == EditingCommands.ToggleItalic
+                || command == EditingCommands.ToggleUnderline;
+        }
+
+        //从开头到指定位置的文字，段落结尾和换行各算一个字符
+        private string ReadText(TextPointer end)
+        {
+            var text = new StringBuilder();
+            var position = RichText.Document.ContentStart;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    // The end may lie inside this run, so only the part before it is taken.
+                    string run = position.GetTextInRun(LogicalDirection.Forward);
+                    text.Append(run, 0, Math.Min(run.Length, position.GetOffsetToPosition(end)));
+                }
+                else if (IfBreak(position))
+                {
+                    text.Append('\n');
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return text.ToString();
+        }
+
+        //按 ReadText 的计数方法找到第 offset 个字符的位置，超出时为结尾
+        private TextPointer FindPosition(int offset)
+        {
+            var position = RichText.Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    int length = position.GetTextRunLength(LogicalDirection.Forward);
+                    if (offset <= length)
+                    {
+                        return position.GetPositionAtOffset(offset);
+                    }
+                    offset -= length;
+                }
+                else if (IfBreak(position))
+                {
+                    if (offset == 0)
+                    {
+                        return position;
+                    }
+                    offset--;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return RichText.Document.ContentEnd;
+        }
+
+        //后面紧接着的是否是段落结尾或换行
+        private static bool IfBreak(TextPointer position)
+        {
+            var context = position.GetPointerContext(LogicalDirection.Forward);
+            var element = position.GetAdjacentElement(LogicalDirection.Forward);
+            return context == TextPointerContext.ElementEnd && element is Paragraph
+                || context == TextPointerContext.ElementStart && element is LineBreak;
+        }
+
+        //把旧文字中的位置换算到新文字中
+        private static int MapOffset(int offset, string oldText, string newText)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while (suffix < shorter - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            // In the unchanged end the distance from the end is kept; anywhere else the offset is
+            // kept, but never beyond the end of the changed part.
+            if (offset >= oldText.Length - suffix)
+            {
+                return newText.Length - (oldText.Length - offset);
+            }
+            return Math.Min(offset, newText.Length - suffix);
+        }
+
         //垂直对齐
         private void ApplyAnchor()
         {
